The arena intro decides at its start whether the battle is a reconnect, but when it hands over to the battle UI it looks at the live reconnect flag again. If that flag changes during the seconds in between, an intro that began as a reconnect finishes as a fresh battle, or the other way round, with the wrong hero spawn and an enemy index that is off by one. The kind of start chosen when the intro begins should hold until the battle UI takes over. Timings and both normal handovers should stay as they are.

The intro makes one decision, fresh start or reconnect, but asks for it several times. Start reads isReConnect once to pick State.ReconnectWait or State.Wait and again to set the canvas alpha. Seconds later the Done case reads it to choose how heroes and enemies are spawned, and then once more for the second argument of SetActiveBattleUI. Nothing ties the later answers to the first one, although the path through the state machine was fixed by that first answer.

The gap matters because it is long. A reconnect sits in ReconnectWait until more than 2.0 seconds have passed, and a normal start takes about 2.8 seconds to reach Done. The flag lives on the battle manager, which is shared, so other code can probably write to it during that window. I have not established that anything does so today, and the writers of isReConnect should still be checked. Even so, the handover should not depend on nobody touching the flag.

Take a reconnect with a saved _arenaReconnect_SpawnIndex of 3, where the flag goes from true to false while the screen waits. Under the present lines the intro starts invisible and waits as a reconnect, but Done takes the else branch: it calls PlayAnimationSpawnHero(0), passes 4 to SetArenaSpawnEnemy and calls SetActiveBattleUI(true, false). The saved hero list is never restored and the enemy index is one too high. With the new lines the same run restores _lstReconnect_HeroSpawnComplete, passes 3 and calls SetActiveBattleUI(true, true).

The reverse case is just as wrong. A fresh start with a saved index of 3 whose flag turns true before the end now goes through SetReconnectArenaSpawnHero and passes 3. Afterwards it plays the spawn animation from 0, passes 4 and hands false to SetActiveBattleUI, which is what a fresh start gets when the flag stays put.

The obvious small fix is a bool field that remembers the flag. I prefer to let the state carry the answer, because the enum already separates the two paths: ReconnectWait exists only for a reconnect. The information is lost only because both paths end in the same Done state. Giving the reconnect path its own final state, ReconnectDone, keeps it to the end, and there is no second variable that could disagree with _state. Each final case then reads as a plain sequence with no branch on a global.

Both endings still share their last two steps, turning the battle UI back on and deactivating the object, so I put those in a small private method, FinishIntro, that takes the kind of start as a parameter. The deactivation has to remain the last step of either ending, since it is what stops Update from running the final case again on the next frame. In Start I read the flag once into a local and derive both the state and the alpha from it. The new enum member goes after Done, so the existing members keep their values, and the enum is private in any case.

One subtle difference deserves attention. Today the flag is read again after the spawn calls, so if one of those calls clears it, SetActiveBattleUI receives false even on a reconnect. From now on it receives true there. I think that is the intended meaning of the argument, but whoever reviews this should confirm that the spawn methods do not clear the flag on purpose. The flag itself is only read here, never written, so other readers are unaffected. The comments that say a reconnect ends in Done have to follow the new state too.

A test should pin four runs: flag steady at true, steady at false, true then cleared during the wait, and false then set during the wait. With a saved index of 3, the first and third must pass 3 and true, the second and fourth 4 and false. It should also check that the reconnect handover still waits for more than 2.0 seconds, and that the object is inactive after a single handover in every run.

@@ -4,8 +4,8 @@
  * per side, from either the player's guild battle deck or arena deck and from the selected enemy
  * deck, and creates a hero item under each slot that holds a valid hero. Update runs a timer state
  * machine: a normal start shows the screen for 2.0s, then 0.8s. A reconnect waits 2.0s with the
- * screen invisible. The Done state spawns heroes and enemies, re-enables the battle UI and
- * deactivates this object.
+ * screen invisible. The Done state, or ReconnectDone after a reconnect, spawns heroes and enemies,
+ * re-enables the battle UI and deactivates this object.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +19,7 @@
 
 		ReconnectWait,
 		Done,
+		ReconnectDone,
 	}
 
 	[SerializeField] UnityEngine.CanvasGroup _canvasGroup = null;
@@ -153,8 +154,10 @@
 
 		// On reconnect the overlay is made invisible with alpha 0, takes the shorter ReconnectWait
 		// path and skips the match sound.
-		_state = (fcSingleton<fcBattleManager>.Instance.isReConnect == true) ? State.ReconnectWait : State.Wait;
-		_canvasGroup.alpha = (fcSingleton<fcBattleManager>.Instance.isReConnect == true) ? 0 : 1;
+		// The flag is read only once; from here on _state carries the choice to the end of the intro.
+		bool isReconnect = (fcSingleton<fcBattleManager>.Instance.isReConnect == true);
+		_state = isReconnect ? State.ReconnectWait : State.Wait;
+		_canvasGroup.alpha = isReconnect ? 0 : 1;
 
 		fcBattleUIManager.instance.SetActiveBattleUI(false, true);
 
@@ -196,8 +199,8 @@
 		switch (_state)
 		{
 			case State.Wait:
-				// A normal start reaches Done after about 2.8s (2.0 + 0.8); a reconnect reaches it
-				// after 2.0s.
+				// A normal start reaches Done after about 2.8s (2.0 + 0.8); a reconnect reaches
+				// ReconnectDone after 2.0s.
 				if (2.0f < _progressTime)
 				{
 					SetProgressState(State.End);
@@ -214,32 +217,37 @@
 			case State.ReconnectWait:
 				if (2.0f < _progressTime)
 				{
-					SetProgressState(State.Done, true);
+					SetProgressState(State.ReconnectDone, true);
 				}
 				break;
 
 			case State.Done:
+				// A fresh start plays the hero spawn animation from 0 and passes the saved enemy
+				// spawn index plus one.
+				fcBattleUIManager.instance.PlayAnimationSpawnHero(0);
+
+				fcBattleUIManager.instance.SetArenaSpawnEnemy(fcSingleton<fcPlayerInfo>.Instance.arenaBattleInfo._arenaReconnect_SpawnIndex + 1);
+
+				FinishIntro(false);
+				break;
+
+			case State.ReconnectDone:
 				// A reconnect restores the saved spawned-hero list and passes the saved enemy
-				// spawn index as is; a fresh start plays the hero spawn animation from 0 and
-				// passes the saved index plus one.
-				if (fcSingleton<fcBattleManager>.Instance.isReConnect == true)
-				{
-					fcBattleUIManager.instance.SetReconnectArenaSpawnHero(fcSingleton<fcPlayerInfo>.Instance._lstReconnect_HeroSpawnComplete);
-
-					fcBattleUIManager.instance.SetArenaSpawnEnemy(fcSingleton<fcPlayerInfo>.Instance.arenaBattleInfo._arenaReconnect_SpawnIndex);
-				}
-				else
-				{
-					fcBattleUIManager.instance.PlayAnimationSpawnHero(0);
-
-					fcBattleUIManager.instance.SetArenaSpawnEnemy(fcSingleton<fcPlayerInfo>.Instance.arenaBattleInfo._arenaReconnect_SpawnIndex + 1);
-				}
-
-				fcBattleUIManager.instance.SetActiveBattleUI(true, fcSingleton<fcBattleManager>.Instance.isReConnect);
-
-				// Deactivating the object stops Update, so the Done branch runs only once.
-				gameObject.SetActive(false);
-				break;
-		}
+				// spawn index as is.
+				fcBattleUIManager.instance.SetReconnectArenaSpawnHero(fcSingleton<fcPlayerInfo>.Instance._lstReconnect_HeroSpawnComplete);
+
+				fcBattleUIManager.instance.SetArenaSpawnEnemy(fcSingleton<fcPlayerInfo>.Instance.arenaBattleInfo._arenaReconnect_SpawnIndex);
+
+				FinishIntro(true);
+				break;
+		}
+	}
+
+	private void FinishIntro(bool isReconnect)
+	{
+		fcBattleUIManager.instance.SetActiveBattleUI(true, isReconnect);
+
+		// Deactivating the object stops Update, so either final state runs only once.
+		gameObject.SetActive(false);
 	}
 }
